A list of letters is tied for its whole life to the year, type and two template values it is created with. A screen that wants to show another year, or drop the type restriction, has to close the list, build a new one and attach everything again, and it cannot ask the list what it is narrowed to. Let code holding an open letter list read its filter values and change one or several of them, with the list reloading itself. New letters should follow the filter in force. Existing ways of creating the list must keep working unchanged.

The four filter values enter ListaPism only through its constructor. It builds a parameter collection, adds tmp_ID, rok_ID, Zalacznik_tmp_ID and Typ with null turned into DBNull, subscribes to the letter event and calls PobierzDane. After that the list offers no member for its filter: a holder can neither ask which year is in force nor ask for a different one.

The cause is simply that the collection is set up inline in the constructor and touched later only by Dodaj, which reads rok_ID and Typ out of it to preset a new letter. Everything needed for a changeable filter is already there, because the list keeps its parameters rather than throwing them away after the first load. What is missing is a public way in.

Without that, a different year means a different object. The old list has to be closed, since the constructor attaches DatabaseChanged to a static event and an unclosed list keeps receiving it, and then whatever was bound to the old list has to be bound to the new one. Forgetting the close leaves a stale list reloading on every letter change. Being able to refilter the same instance removes that whole chore, because the subscription made in the constructor simply stays in place.

I give the list four properties, FiltrTmp_ID, FiltrRok_ID, FiltrZalacznik_tmp_ID and FiltrTyp, plus one method, ZmienFiltr, that takes all four values at once. The setters go through ZmienFiltr and pass the other three values as they currently stand. The method matters for a caller moving both year and type: two property assignments would load twice, and the first load would show a combination nobody asked for.

I prefix the names with Filtr instead of calling them Rok_ID and Typ. On Pismo those names are a letter's own values, while here they are a restriction on a query, and DBNull means "not narrowed" rather than "not set". The prefix also lowers the chance of hiding something the base list already declares, though a quick look at Lista for clashes is still worthwhile.

For the change itself I could assign Value on the existing parameters, but this class only ever reads Value, and I would be relying on it being writable. Building a fresh collection exactly as the constructor does uses nothing new. So the construction moves into a private UstawParametry, called by both the constructor and ZmienFiltr, and the null to DBNull rule stays in one place. The parameter names become private constants, since each is now needed both when the collection is built and when a value is read back; a typo in one of two literals would otherwise only surface at run time.

For reloading I use OdswiezDane rather than the PobierzDane call the constructor makes. PobierzDane is the initial fetch, when nobody can be attached yet; an open list has views on it, and OdswiezDane is the base list's refresh, which probably fetches with the current _parameters and tells those views. That the refresh really re-reads the field, rather than some copy taken at the first load, is the one assumption about the base class I have to confirm.

Take a list created with DBNull, year A, DBNull and Pismo.PrzyznanieRezerwy. Today that is what it queries for good, and Dodaj always returns a letter with year A and that type. With the new members, assigning Pismo.Inna to FiltrTyp rebuilds the parameters as DBNull, year A, DBNull and Pismo.Inna, reloads once, and the next Dodaj yields a letter of year A with type Pismo.Inna. The year survives because the setter reads it back and passes it along.

Now take the same list and assign null to FiltrTyp. The value goes through the same conversion as a constructor argument, so the query receives DBNull and the type no longer narrows anything; reading FiltrTyp afterwards gives DBNull, not null. Dodaj then produces a letter without a type, which is what a list created through the two-argument constructor already does. An open filter thus behaves the same however the list got there.

I considered skipping the reload when the new values equal the old ones. It would save a query when a combo box assigns its current value again, but it has a nasty corner: if a reload throws, the new values are already stored, and a retry with the same values would return without loading anything. Always reloading keeps a retry meaningful and the method short. The price is that after a failed reload the filter reads as the new one while the rows may still be the old ones, until a further refresh succeeds.

Dodaj needs no new behaviour, since it already reads from the list's parameters at the moment it is called. I switch it to the properties so that it plainly uses the filter in force, and adjust its comment to say so. The file header and the comment on the two-argument constructor also need a word, because both describe the filter as something decided once: the list now also reloads on a filter change, and the unfiltered attachment template and type hold only until someone narrows them.

Existing callers are unaffected. The reserve generator creates lists with a fixed year and either Pismo.PrzyznanieRezerwy or Pismo.Inna, and the reserve split uses the two-argument form and later takes ChosenRowGuid from the list. Both constructors keep their signatures, and the parameters are still added in the same order, under the same names, before the event is attached and the first load runs. A caller that starts refiltering should check what ChosenRowGuid holds after a reload, because a previously chosen letter may no longer be among the rows.

A test should create a list for one year and type, confirm that the four properties return what was passed, with null coming back as DBNull, and then change only the type and check that the other three are untouched and the rows match. It should also call ZmienFiltr with a new year and type and check that Dodaj presets both. A last case should change a letter after refiltering and verify that the event-driven reload keeps the new filter instead of falling back to the one from construction.

@@ -1,7 +1,8 @@
 /*
  * Models a subwencja letter row and a filtered list of letters. ListaPism passes four filter
  * values to the DBPismo query, with DBNull for any that is left open. It reloads when any Pismo
- * raises the static DatabaseChanged event and presets new letters with the list's year and type.
+ * raises the static DatabaseChanged event or when its filter is changed, and presets new letters
+ * with the year and type it is currently filtered by.
  */
 using System;
 using Model.Common;
@@ -67,11 +68,19 @@
 
     /// <summary>
     /// Pisma roku do wyboru; DBNull w parametrze nie zawęża listy.
+    /// Filtr otwartej listy można zmienić.
     /// </summary>
     public class ListaPism : Lista
     {
+        // Names of the DBPismo query parameters.
+        private const string ParamTmp_ID = "tmp_ID";
+        private const string ParamRok_ID = "rok_ID";
+        private const string ParamZalacznik_tmp_ID = "Zalacznik_tmp_ID";
+        private const string ParamTyp = "Typ";
+
         /// <summary>
-        /// Passes DBNull, leaving the attachment template and the type unfiltered.
+        /// Passes DBNull, leaving the attachment template and the type unfiltered until the
+        /// filter is changed.
         /// </summary>
         public ListaPism(object tmp_ID, object rok_ID)
             : this(tmp_ID, rok_ID, DBNull.Value, DBNull.Value)
@@ -83,15 +92,46 @@
             dbWrapper = new DBWrapper.Subwencje.DBPismo();
             NazwaListy = "Pisma";
             Title = "Pisma";
-            _parameters = new Velletec.Library.DbWrapper.SimpleParameterCollection();
-            // Null arguments become DBNull, so the query always receives all four parameters.
-            _parameters.Add("tmp_ID", tmp_ID ?? DBNull.Value);
-            _parameters.Add("rok_ID", rok_ID ?? DBNull.Value);
-            _parameters.Add("Zalacznik_tmp_ID", zalacznik_tmp_ID ?? DBNull.Value);
-            _parameters.Add("Typ", typ ?? DBNull.Value);
+            UstawParametry(tmp_ID, rok_ID, zalacznik_tmp_ID, typ);
             // Detached in Close. A list that is not closed keeps receiving events.
             Pismo.DatabaseChanged += DatabaseChanged;
             PobierzDane();
+        }
+
+        /// <summary>
+        /// Filtr tmp_ID; DBNull nie zawęża listy. Zmiana odświeża listę.
+        /// </summary>
+        public object FiltrTmp_ID
+        {
+            get { return _parameters[ParamTmp_ID].Value; }
+            set { ZmienFiltr(value, FiltrRok_ID, FiltrZalacznik_tmp_ID, FiltrTyp); }
+        }
+
+        /// <summary>
+        /// Filtr roku; DBNull nie zawęża listy. Zmiana odświeża listę.
+        /// </summary>
+        public object FiltrRok_ID
+        {
+            get { return _parameters[ParamRok_ID].Value; }
+            set { ZmienFiltr(FiltrTmp_ID, value, FiltrZalacznik_tmp_ID, FiltrTyp); }
+        }
+
+        /// <summary>
+        /// Filtr szablonu załącznika; DBNull nie zawęża listy. Zmiana odświeża listę.
+        /// </summary>
+        public object FiltrZalacznik_tmp_ID
+        {
+            get { return _parameters[ParamZalacznik_tmp_ID].Value; }
+            set { ZmienFiltr(FiltrTmp_ID, FiltrRok_ID, value, FiltrTyp); }
+        }
+
+        /// <summary>
+        /// Filtr rodzaju pisma; DBNull nie zawęża listy. Zmiana odświeża listę.
+        /// </summary>
+        public object FiltrTyp
+        {
+            get { return _parameters[ParamTyp].Value; }
+            set { ZmienFiltr(FiltrTmp_ID, FiltrRok_ID, FiltrZalacznik_tmp_ID, value); }
         }
 
         /// <summary>
@@ -99,12 +139,22 @@
         /// </summary>
         public override Element Dodaj()
         {
-            // The new letter copies the list's year and type filters. When the type filter is
-            // DBNull, the new letter has no type.
+            // The new letter copies the year and type filters in force now. When the type filter
+            // is DBNull, the new letter has no type.
             Pismo pismo = new Pismo(Guid.Empty);
-            pismo.Rok_ID = _parameters["rok_ID"].Value;
-            pismo.Typ = _parameters["Typ"].Value;
+            pismo.Rok_ID = FiltrRok_ID;
+            pismo.Typ = FiltrTyp;
             return pismo;
+        }
+
+        /// <summary>
+        /// Zmienia cały filtr otwartej listy i odświeża ją jeden raz.
+        /// </summary>
+        public void ZmienFiltr(object tmp_ID, object rok_ID, object zalacznik_tmp_ID, object typ)
+        {
+            UstawParametry(tmp_ID, rok_ID, zalacznik_tmp_ID, typ);
+            // Reloads even for equal values, so a failed reload can be repeated.
+            OdswiezDane();
         }
 
         public override void Close()
@@ -127,5 +177,18 @@
         {
             return new Pismo(ID);
         }
+
+        /// <summary>
+        /// Builds the query parameters from the four filter values, without loading the list.
+        /// </summary>
+        private void UstawParametry(object tmp_ID, object rok_ID, object zalacznik_tmp_ID, object typ)
+        {
+            _parameters = new Velletec.Library.DbWrapper.SimpleParameterCollection();
+            // Null arguments become DBNull, so the query always receives all four parameters.
+            _parameters.Add(ParamTmp_ID, tmp_ID ?? DBNull.Value);
+            _parameters.Add(ParamRok_ID, rok_ID ?? DBNull.Value);
+            _parameters.Add(ParamZalacznik_tmp_ID, zalacznik_tmp_ID ?? DBNull.Value);
+            _parameters.Add(ParamTyp, typ ?? DBNull.Value);
+        }
     }
 }
